When an enemy loses sight of the player, it picks its next maze cell by straight-line (Manhattan) closeness to the player's cell plus a few small penalties. It never considers the real route through the corridors. In mazes with dead ends or long detours, enemies head into the wrong branch and pace back and forth instead of following the corridors to the player. Tracking should follow the shortest walkable route through the maze to the player's cell. Revisit penalties should only settle ties. Cells off the grid should never be indexed, and the tutorial, which has no maze, should not break tracking.

Today TrackingPlayer looks at the four neighbours of thisMazePos. It gives any cell whose mazeData value is 1 a cost of 999 and measures each neighbour's Manhattan distance to the player's cell. Neighbours farther than the closest get +1. When exactly one neighbour is closest, the neighbour opposite it gets a further +1. Then positionCost is added, and the lowest cost wins, with the lower index winning on ties. Everything rests on straight-line closeness. A wall between the enemy and the player makes the nearest-looking neighbour useless, and nothing in the scoring knows that.

Here is a concrete case. The enemy stands at (3,3) and the player at (3,5). Cell (3,4) is a wall. The only way round is (2,3), (2,4), (2,5), and (4,4) is also a wall. The neighbour lengths are 1, 3, 3 and 3, so length_min is 1 and count is 1 with t = 0. The opposite index 2, which is (3,2), gets +1. Before penalties the costs are 999, 1, 2 and 1. The strict comparison keeps index 1, so the enemy walks to (4,3), which is the wrong side. The +3 and +5 penalties in positionCost are the old code's way out of such traps, but escaping only happens after repeated wrong visits have made those cells expensive. That is the pacing the task describes.

The fix I want is real shortest-path distance. The maze is a small integer grid, and every move costs the same. A breadth-first search from the player's cell over the open cells gives the exact number of steps from every reachable cell to the player. The enemy then only needs to step to the neighbour with the smallest count. In the example above, (2,5) gets 1, (2,4) gets 2 and (2,3) gets 3. (4,3) is only reachable back through (3,3), which itself sits at 4, so (4,3) gets 5. The new code picks (2,3) on the first step. I consider A* from the enemy to the player instead. But BFS from the player's side gives a field that serves every step until the player changes cell, so I build it once per player cell and read it per step. I keep it in a new distanceMap field, with a remembered origin cell, and rebuild it only when playerMazePosition differs from that origin.

For the queue I use Queue<int> from System.Collections.Generic, so that import has to be added. Each cell is encoded as x * mazeZ + z and decoded with division and remainder. The search marks walls and unreached cells as -1. If the player's own cell is not open, which happens when it falls off the grid or maps onto a wall value, the map stays entirely -1.

The penalty map should not go away. The header comment and the positionCost field describe it as shared by TrackingPlayer and resetTracking, and resetTracking keeps zeroing it. With exact distances, though, letting penalties add onto the rank could override a true shortest route once a cell has gathered 3 or more points. So I rank lexicographically. Step count comes first, positionCost breaks ties, and the lowest index wins when both are equal, because the comparisons stay strict. The +5 for stepping straight back and the +3 for every chosen cell stay exactly where they are. They now only steer choices between equally near neighbours, and I reword the "costs 3 more" comment to match.

A neighbour can be open but unreached. That happens when the maze is disconnected or the player's cell is invalid. For those cases I keep the old intuition as a fallback. Their rank is mazeX * mazeZ plus their Manhattan distance to the player's cell. A BFS distance can never reach mazeX * mazeZ, so any reached neighbour always beats an unreached one. If nothing is reached, the enemy still drifts toward the player by straight-line distance, with penalties breaking ties as before.

Bounds are the second weakness. The old loop indexes mazeData[point_x, point_y] and positionCost[point_x, point_y] directly. For an enemy on a border cell, thisMazePos.x - 1 or thisMazePos.y - 1 would be -1, and mazeX or mazeZ would be one past the end. The generated maze probably always has a solid border, so this rarely fires, but nothing in the method guarantees it. A small IsOpenCell helper checks the range and the wall value together. The BFS and the neighbour scan both go through it, so off-grid cells are treated like walls and never indexed.

The old code has one more quirk. When all four neighbours are walls, every cost is 999 or more, min_value starts at 999, and the strict comparison never replaces index 0. The enemy then tweens into the wall cell at index 0. In the new scan min_x starts at -1 and stays there when no neighbour is open. In that case the method returns before computing moveTrackingPosition, so nothing is recorded and no tween starts.

The tutorial is the third gap. Start only reads mazeData outside the tutorial, and its own comment says mazeX and mazeZ stay 0 there. isTracking defaults to true, so Update's unseen branch calls LookAt and then TrackingPlayer. TrackingPlayer then dereferences a null mazeData on every frame the player is out of sight. I add an early return at the top of TrackingPlayer when mazeData is null. The enemy keeps facing the player, as the LookAt before the call already makes it do, and simply does not step. I deliberately do not route the tutorial into MoveDirection. That would add Idle animation and wandering turns the tutorial has never had.

Start has to size distanceMap next to positionCost and fill it with -1, not the default 0. If the player's first cell happened to equal the initial origin of (-1,-1), no search would run. A zero-filled map would then rank every open neighbour at 0 and mislead the choice, while a -1 fill correctly falls through to the unreached rank. The comment about the tutorial grids becoming empty now covers both arrays. The class header describes Start as sizing positionCost and TrackingPlayer as choosing "by cost", so I rewrite those sentences to describe the step-count choice, the BFS map, and penalties as tie-breakers.

resetTracking needs no change. It clears lastMovePosition, moveTrackingPosition and positionCost, and the distance field depends only on the player's cell, so it stays valid across a reset. The header still describes resetTracking as clearing the tracking state, which stays true. The public surface also stays the same: TrackingPlayer, resetTracking and thisMazePos keep their signatures. A test can still call resetTracking, set thisMazePos to (1,2) and call TrackingPlayer. What it gets afterwards is a different target cell whenever the old heuristic chose a non-shortest neighbour, which is exactly the difference the task asks for.

Cost is modest. The search visits each cell once and checks four neighbours. It runs only when the player crosses into a new cell and the enemy is choosing its next step, and the choice itself only happens once the enemy is within 0.3 of its current target or no step is in progress. The guard against mid-step calls is untouched. Each enemy keeps its own map, which duplicates work when many enemies chase at once. Sharing the map through MainController would reach outside this class, so I leave that for later.

Tests should pin down a few cases. The first is the wall-in-the-way layout above, where the first step must go to (2,3) and not (4,3). Another is a tie between two equal routes, where the lower positionCost and then the lower index must win. An enemy on a border cell must not throw. An enemy boxed in on all sides must keep moveTrackingPosition unchanged. A player cell that maps onto a wall must fall back to the Manhattan order. In the tutorial configuration, TrackingPlayer must return quietly.

@@ -2,14 +2,17 @@
  * Runs one maze enemy each frame. In order, Update handles death, knockback stagger and gravity,
  * then a sight test, then either chasing and attacking the player or stepping cell by cell through
  * the maze toward them. Start must run first: outside the tutorial it reads the maze grid from
- * MazeGenerator, it sizes positionCost, and it loads stats from EnemyData. Once the player is in
- * reach, Attack runs as a per-frame state machine and resetTracking clears the tracking state.
- * While the player is unseen, TrackingPlayer picks a neighbouring cell by cost and tweens there
- * with iTween. positionCost is shared by TrackingPlayer and resetTracking as a penalty map against
- * revisiting cells.
+ * MazeGenerator, it sizes positionCost and distanceMap, and it loads stats from EnemyData. Once the
+ * player is in reach, Attack runs as a per-frame state machine and resetTracking clears the
+ * tracking state. While the player is unseen, TrackingPlayer picks the neighbouring open cell with
+ * the fewest steps through the maze to the player's cell and tweens there with iTween.
+ * distanceMap holds those step counts from a breadth-first search over the maze grid. positionCost
+ * is shared by TrackingPlayer and resetTracking as a penalty map against revisiting cells, and
+ * only breaks ties between equally near neighbours.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Enemy : MonoBehaviour
@@ -69,9 +72,19 @@
     /// </summary>
     private Vector2 lastMovePosition = Vector2.zero;
     /// <summary>
-    /// Per-cell penalties that TrackingPlayer adds to and resetTracking zeroes.
+    /// Per-cell penalties that TrackingPlayer adds to and resetTracking zeroes. They only decide
+    /// between neighbours that are equally many steps from the player.
     /// </summary>
     private int[,] positionCost;
+    /// <summary>
+    /// Breadth-first step counts from the player's cell to every open cell; -1 marks a wall or a
+    /// cell the search did not reach.
+    /// </summary>
+    private int[,] distanceMap;
+    /// <summary>
+    /// Player cell that distanceMap was last built from.
+    /// </summary>
+    private Vector2 distanceMapOrigin = new Vector2(-1, -1);
     private bool isTracking = true;
     private int runState;
     private int idleState;
@@ -104,12 +117,16 @@
             wallLayer = mainMazeGenerator.wall.layer;
         }
 
-        // In the tutorial mazeX and mazeZ stay 0, so this grid is empty.
+        // In the tutorial mazeX and mazeZ stay 0, so these grids are empty.
         positionCost = new int[mazeX, mazeZ];
+        distanceMap = new int[mazeX, mazeZ];
 
         for (int i = 0; i < mazeX; i++)
             for (int j = 0; j < mazeZ; j++)
+            {
                 positionCost[i, j] = 0;
+                distanceMap[i, j] = -1;
+            }
 
         if (isTracking)
             anim.Play("Run");
@@ -341,6 +358,10 @@
 
     public void TrackingPlayer()
     {
+        // The tutorial has no maze grid, so there is nothing to step through.
+        if (mazeData == null)
+            return;
+
         float moveDistance = Vector3.Distance(moveTrackingPosition, this.transform.position);
 
         // While a step is in progress, waits until the enemy is within 0.3 of the target cell.
@@ -351,7 +372,12 @@
         playerMazePosition.x = Mathf.Floor((this.player.transform.position.x - wallSize / 2) / wallSize) + 1;
         playerMazePosition.y = Mathf.Floor((this.player.transform.position.z - wallSize / 2) / wallSize) + 1;
 
-        int[] costs = new int[4];
+        // The step counts depend only on the player's cell, so they are rebuilt when it changes.
+        if (playerMazePosition != distanceMapOrigin)
+        {
+            BuildDistanceMap((int)playerMazePosition.x, (int)playerMazePosition.y);
+            distanceMapOrigin = playerMazePosition;
+        }
 
         //右、下、左、上
         float[][] nextPosition = new float[][] {
@@ -360,68 +386,39 @@
             new float[] { thisMazePos.x		, thisMazePos.y - 1 },
             new float[] { thisMazePos.x - 1	, thisMazePos.y } };
 
-        int[] length = new int[4];
-
-
-        int length_min = 999;
-        for (int j = 0; j < 4; j++)
+        // Neighbours rank first by their step count to the player's cell and then by the
+        // penalties in positionCost; walls and cells off the grid are never chosen. An open
+        // neighbour the search did not reach ranks behind every reached one, by its Manhattan
+        // distance to the player's cell.
+        int unreachedRank = mazeX * mazeZ;
+        int min_x = -1;
+        int min_rank = 0;
+        int min_penalty = 0;
+        for (int j = 0; j < nextPosition.Length; j++)
         {
             int point_x = (int)nextPosition[j][0];
             int point_y = (int)nextPosition[j][1];
-            // A maze value of 1 counts as a wall and is priced 999.
-            costs[j] = (mazeData[point_x, point_y] == 1) ? 999 : 0;
-
-            // Manhattan distance in cells from that neighbour to the player's cell.
-            length[j] = ((int)(Mathf.Abs(point_x - playerMazePosition.x) +
-                               Mathf.Abs(point_y - playerMazePosition.y)));
-
-            if (length_min > length[j])
-                length_min = length[j];
-        }
-
-        int count = 0;
-        int t = 0;
-        for (int j = 0; j < length.Length; j++)
-        {
-            // Neighbours farther than the closest one get +1.
-            if (length[j] > length_min)
-                costs[j]++;
-            else if (length_min == length[j])
-            {
-                t = j;
-                count += 1;
-            }
-        }
-
-        //4マス先（２マスを壁またぎで移動した時）が同位置だったら
-        if (count == 1)
-        {
-            int opposite_x = t + 2 <= 3 ? t + 2 : t - 2;
-            costs[opposite_x] += 1;
-        }
-
-        for (int j = 0; j < nextPosition.Length; j++)
-        {
-            int point_x = (int)nextPosition[j][0];
-            int point_y = (int)nextPosition[j][1];
-            // Adds the penalties accumulated from earlier steps.
-            costs[j] += this.positionCost[point_x, point_y];
-        }
-
-
-        int min_x = 0;
-        int min_value = 999;
-        // Strict comparison keeps the lowest index on ties, and if every cost is 999 or more,
-        // index 0 is kept. For example, lengths {3,1,3,5} give costs {1,0,1,2} before penalties,
-        // so index 1 wins.
-        for (int j = 0; j < costs.Length; j++)
-        {
-            if (min_value > costs[j])
+            if (!IsOpenCell(point_x, point_y))
+                continue;
+
+            int rank = distanceMap[point_x, point_y];
+            if (rank < 0)
+                rank = unreachedRank + (int)(Mathf.Abs(point_x - playerMazePosition.x) +
+                                             Mathf.Abs(point_y - playerMazePosition.y));
+            int penalty = this.positionCost[point_x, point_y];
+
+            // Strict comparisons keep the lowest index when rank and penalty both tie.
+            if (min_x < 0 || rank < min_rank || (rank == min_rank && penalty < min_penalty))
             {
                 min_x = j;
-                min_value = costs[j];
-            }
-        }
+                min_rank = rank;
+                min_penalty = penalty;
+            }
+        }
+
+        // Walled in on all four sides: stay put rather than walk into a wall.
+        if (min_x < 0)
+            return;
 
 
         int mp_x = (int)nextPosition[min_x][0];
@@ -447,7 +444,7 @@
             "easetype", iTween.EaseType.linear
         ));
 
-        // Every chosen cell costs 3 more on later choices.
+        // Every chosen cell costs 3 more when it later ties with another neighbour.
         positionCost[mp_x, mp_y] += 3;
     }
 
@@ -465,6 +462,48 @@
                 positionCost[x, y]=0;
     }
 
+    // True for cells inside the maze grid that are not walls.
+    private bool IsOpenCell(int x, int z)
+    {
+        return x >= 0 && x < mazeX && z >= 0 && z < mazeZ && mazeData[x, z] != 1;
+    }
+
+    // Fills distanceMap with the number of steps from every open cell to the given cell.
+    private void BuildDistanceMap(int originX, int originZ)
+    {
+        for (int x = 0; x < mazeX; x++)
+            for (int z = 0; z < mazeZ; z++)
+                distanceMap[x, z] = -1;
+
+        // A player cell off the grid or on a wall leaves every cell unreached.
+        if (!IsOpenCell(originX, originZ))
+            return;
+
+        int[] stepX = { 0, 1, 0, -1 };
+        int[] stepZ = { 1, 0, -1, 0 };
+        Queue<int> open = new Queue<int>();
+        distanceMap[originX, originZ] = 0;
+        open.Enqueue(originX * mazeZ + originZ);
+
+        while (open.Count > 0)
+        {
+            int cell = open.Dequeue();
+            int cx = cell / mazeZ;
+            int cz = cell % mazeZ;
+
+            for (int d = 0; d < 4; d++)
+            {
+                int nx = cx + stepX[d];
+                int nz = cz + stepZ[d];
+                if (!IsOpenCell(nx, nz) || distanceMap[nx, nz] >= 0)
+                    continue;
+
+                distanceMap[nx, nz] = distanceMap[cx, cz] + 1;
+                open.Enqueue(nx * mazeZ + nz);
+            }
+        }
+    }
+
     public void GuitarHit(){
         // Cancels any attack and starts a 0.5 s knockback.
         anim.Play("Hit");
